When an Address element's text is interrupted by a child element, the parsed Value keeps only the last piece of text and silently drops everything before it. Value should hold all of the element's text, in document order. An element with no text should still leave Value null.

Read2_AttributedURIType loops over the content of an Address element. Child elements go to UnknownNode and are skipped. Each text, CDATA or whitespace node is read with ReadContentAsString and assigned straight to o.Value. ReadContentAsString stops at the next element or end tag, so a skipped child splits the text into separate passes. Each pass overwrites o.Value, and the comment beside it says as much: only the last piece survives. For `<Address>urn:uuid:<x/>1234</Address>`, Value ends up as "1234", which is not a usable endpoint address. The address is the one field a receiver needs to identify the unit leaving, so losing its head part is worse than keeping slightly odd content.

I want the pieces to accumulate. I will keep a System.Text.StringBuilder that starts as null, append each piece as it is read, and assign Value once after the loop. I use the fully qualified type name, in keeping with how this method already spells System.String and the System.Xml types, so no new using directive is needed. Concatenating onto o.Value on each pass would also work, but it would rebuild the string for every piece. I also prefer to set Value in one place after the loop rather than mutate it mid-loop.

The edge case that matters is the empty one. A self-closing Address returns early, and its Value is still null. A non-empty element with no text content never enters the text branch, so the builder stays null and Value stays null, exactly as today. I assign Value only when the builder exists, which keeps that behaviour. Ordinary single-text addresses such as `<Address>urn:uuid:abcd</Address>` produce one piece and the same Value as before. The stale comment about tmp being reset and only the last piece being kept must be rewritten. The comment on the self-closing branch stays true.

A test should pin three things. Text split by a child element is joined in order: "urn:uuid:" plus "1234" gives "urn:uuid:1234" instead of "1234". A plain single-text Address yields an unchanged Value. An Address holding only a child element keeps a null Value while the child is still skipped.

@@ -500,6 +500,9 @@
             }
             if (isNull) return null;
             Ion.Framework.Data.AttributedURIType o = new Ion.Framework.Data.AttributedURIType();
+            // valueText collects every text piece of the element in order; it stays null until
+            // some text is read.
+            System.Text.StringBuilder valueText = null;
             System.Xml.XmlAttribute[] a_1 = null;
             int ca_1 = 0;
             bool[] paramsRead = new bool[2];
@@ -526,16 +529,18 @@
             int readerCount10 = ReaderCount;
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
 
-            // tmp is reset on each pass, so only the current text node is assigned.
+            // tmp holds only the current text node; valueText keeps every piece read so far.
             System.String tmp = null;
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element) {
                     UnknownNode(o, @"");
                 }
                 else if ((Reader.NodeType == System.Xml.XmlNodeType.Text || Reader.NodeType == System.Xml.XmlNodeType.CDATA || Reader.NodeType == System.Xml.XmlNodeType.Whitespace || Reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)) {
-                    // ReadContentAsString reads text up to the next element or end tag. Value is
-                    // overwritten on each pass, so text split by a skipped child element keeps
-                    // only its last piece.
-                    tmp = Reader.ReadContentAsString(); o.Value = tmp;
+                    // ReadContentAsString reads text up to the next element or end tag. Pieces
+                    // split by a skipped child element are appended in document order, so Value
+                    // holds the element's whole text.
+                    tmp = Reader.ReadContentAsString();
+                    if (valueText == null) valueText = new System.Text.StringBuilder();
+                    valueText.Append(tmp);
                 }
                 else {
                     UnknownNode(o, @"");
@@ -544,6 +549,9 @@
                 CheckReaderCount(ref whileIterations10, ref readerCount10);
             }
 
+            // Value is set only when some text was read, so an element without text keeps a
+            // null Value.
+            if (valueText != null) o.Value = valueText.ToString();
             // After the loop, AnyAttr is trimmed to the attributes collected; it is left null if
             // there were none.
             o.AnyAttr = (System.Xml.XmlAttribute[])ShrinkArray(a_1, ca_1, typeof(System.Xml.XmlAttribute), true);
